On the level-select map a finished level is painted in the same color as an unlocked one, so the road to the next level is the only thing that marks it as done. A level with no road attached gives the player no sign at all that it is complete. Let designers give finished levels a look of their own in the inspector: a separate color for the number, circle and road, and an optional icon that appears only while the level is finished. Both must be opt-in, so that maps already set up look exactly as they do now.

The state setter on UDButtonLevel is where a level gets its appearance. For FINISHED it centers the number, paints the number and the circle with unlockedColor, hides the lock, and paints the road with unlockedColor if there is one. So a finished level borrows the unlocked color for everything, and the comment on the road names the one real distinction: unlocked and locked levels put the road back to the color recorded at validation.

That distinction rests on roadToNextLevel, which is optional, as the null check says. The last level of a map probably has no road, and there the finished case has nothing left to say. The map states do assign FINISHED, UNLOCKED and LOCKED separately, so the information reaches this component and is lost only when it is turned into colors.

There are two natural ways to mark completion, and I want to offer both because they suit different art. A color works with the sprites already in place. An icon helps where a tint is too subtle, or where a player does not tell the two colors apart. Neither should be forced on existing maps, so the color sits behind a switch that is off by default, and the icon is an inspector reference that may stay empty, the same way the road reference works.

I considered having only a finishedColor with no switch, but then every existing button would take the field's default the next time it loads, and finished levels would change color without anyone asking. Treating some special color value as "not set" would be obscure in the inspector. A plain bool is clearer. Defaulting the color to Color.white rather than leaving it at the struct default also matters: an uninitialized Color has zero alpha, so turning the switch on would probably make the number and circle vanish until someone picked a color.

For the icon I prefer an assigned reference over looking up a child by name. A lookup would suggest that every level button must contain such a child, and I would have to check how a missing element is treated during validation. With a reference, a button without an icon needs nothing. I set its renderer once, just before the switch, from whether the state equals FINISHED. That covers all three states in one place and avoids a pair of show and hide lines that someone could forget when adding a state.

Take a level with unlockedColor (1, 1, 1), a finished color of (1, 0.8, 0.2) and no road. Today, setting FINISHED leaves the number and circle at (1, 1, 1), which is just the unlocked color. With the switch on, both become (1, 0.8, 0.2), and an assigned icon is enabled as well. With the switch off and no icon, the result is again (1, 1, 1) and nothing else is touched. If the same level does have a road, the road also takes (1, 0.8, 0.2) with the switch on, so the completed stretch of the map reads as one piece.

Moving between states has to work in both directions. If a button goes from FINISHED to UNLOCKED or LOCKED, the icon is disabled by the same assignment that enabled it. Before any state has been set, the icon stays as it was authored in the scene, so designers may want to leave its renderer off. The State enum keeps its members and order, and the property stays write-only, so code that assigns states needs no adjustment.

A test should pin down that with default settings FINISHED still yields unlockedColor on the number, circle and road; that with the switch on all three get the finished color; that the icon's renderer is enabled for FINISHED and disabled for the other two states; and that a button with neither a road nor an icon accepts every state without an exception.

@@ -1,8 +1,9 @@
 /*
  * Represents one level on a level-select map. Validation derives the mission and displayed number
  * from the object's name, finds the number, circle and lock sprites, and records the road's
- * starting color. Setting state then recolors those sprites, shows or hides the lock icon and
- * colors the road to the next level. Setup only rewrites the number text.
+ * starting color. Setting state then recolors those sprites, shows or hides the lock icon and the
+ * optional finished icon, and colors the road to the next level. A finished level can be given its
+ * own color in the inspector. Setup only rewrites the number text.
  */
 using UnityEngine;
 using CalmefenSequences;
@@ -14,6 +15,20 @@
 
   public Color lockedColor;
   public Color unlockedColor;
+
+  /// <summary>
+  /// When on, finished levels and the road leaving them are painted in finishedColor. When off,
+  /// they are painted in unlockedColor.
+  /// </summary>
+  public bool useFinishedColor = false;
+  // White rather than the struct default, whose zero alpha would make the sprites invisible.
+  public Color finishedColor = Color.white;
+
+  /// <summary>
+  /// Optional; may be left empty. Its renderer is enabled only while the level is finished.
+  /// </summary>
+  public tk2dSprite finishedIcon;
+
   [HideInInspector]
   public Color roadStartColor;
   
@@ -36,6 +51,12 @@
       _state = value; 
     
 
+      if (finishedIcon != null)
+      {
+        // Handled once for all states, so leaving FINISHED always hides the icon again.
+        finishedIcon.renderer.enabled = (_state == UDButtonLevel.State.FINISHED);
+      }
+
       switch (_state)
       {
         case UDButtonLevel.State.LOCKED:
@@ -51,15 +72,17 @@
           }
           break;
         case UDButtonLevel.State.FINISHED:
+          Color finished = useFinishedColor ? finishedColor : unlockedColor;
           levelNumber.transform.localPosition = Vector3.zero;
-          levelNumber.color = unlockedColor;
-          levelCircle.color = unlockedColor;
+          levelNumber.color = finished;
+          levelCircle.color = finished;
           levelLocked.renderer.enabled = false;
           if (roadToNextLevel != null)
           {
-            // Only a finished level paints the road to the next level in the unlocked color;
-            // unlocked and locked levels restore the color recorded at validation.
-            roadToNextLevel.color = unlockedColor;
+            // Only a finished level paints the road to the next level, in the same color as its
+            // number and circle; unlocked and locked levels restore the color recorded at
+            // validation.
+            roadToNextLevel.color = finished;
           }
           break;
         case UDButtonLevel.State.UNLOCKED:
